Both branches of the cast pipeline, video and audio, are built by hand, and each separately ends with the link into the shared RTP funnel. Only the video branch handles an optional stage. A future branch, or a change to how branches join the funnel, has to be repeated in each place. Branch assembly should live in one place, and the gst-launch text must stay exactly the same.

`Encode` builds two gst-launch fragments that have the same shape. Each is a run of stages joined with spaces, ending with `! mux.` so that it links into the `rtpfunnel name=mux` that the return line puts first. The video branch lists its stages in an array, filters nulls with `OfType<string>()` so a missing encoder leaves no stray `!`, and ends the array with `! mux.`. The audio branch calls `string.Join` directly on its stages and repeats `! mux.` at the end. So the funnel link appears twice, and only one of the two constructions can cope with an optional stage. If someone adds a third branch, or changes how a branch feeds the funnel, they have to copy one of these two slightly different patterns and keep both in step.

I want a small private helper, `Branch`, that takes the stages as `params string?[]`, drops nulls, appends `! mux.`, and joins with single spaces. Both branches then list only their own stages. I considered moving the audio branch onto the video's array-plus-`OfType` form without a helper. That would make the two constructions look alike, but it would still leave the funnel link written twice and the filtering duplicated. I also considered pulling the funnel name into a constant. That reaches into the return line and changes nothing about the duplication, so I leave the name literal. The return line's comment about the tails' `mux.` links staying resolvable is still accurate.

The output must not change by a single character, because the caller hands this string straight to gst-launch and the RTP/Opus settings are part of the wire contract. Take `Encode("ximagesrc", "x264enc", false, 48000, 2, "fakesink")`. Today it gives `rtpfunnel name=mux ! fakesink ximagesrc ! x264enc ! video/x-h264,stream-format=byte-stream,alignment=au ! rtph264pay pt=97 config-interval=1 mtu=1316 ! mux.`. With the helper, the stages and the appended `! mux.` join in the same order, so the result is the same. With `encoderElement` null, the `! x264enc` entry is null and is dropped as before, so the capture is followed directly by the caps. With `includeAudio` true, the audio branch is `fdsrc fd=0 do-timestamp=true ! rawaudioparse … ! rtpopuspay pt=96 ! mux.` either way, and without audio it is still the empty string that the final `Trim` relies on.

The edge cases are these. The audio stages are never null, so filtering them is harmless. Interpolated stages such as the `rawaudioparse` line with `sampleRate` and `channels` are evaluated exactly as before. `Append` and `OfType` both come from LINQ, which the file already uses, so no new import is needed. The comment that explained `OfType` on the video branch now describes the helper's behaviour, and the helper carries its own short comment about the funnel link.

A test should compare full `Encode` output for the four combinations of encoder present or absent and audio on or off against the literal strings the current code produces. That pins down both spacing and stage order.

@@ -48,32 +48,27 @@
         string videoCapture, string? encoderElement,
         bool includeAudio, int sampleRate, int channels, string sink)
     {
-        // OfType drops the null entry when no encoder is given, so no stray "!" is left. In that
+        // Branch drops the null stage when no encoder is given, so no stray "!" is left. In that
         // case the capture string must already produce H.264 to match the caps that follow.
         // config-interval=1 resends SPS/PPS every second, so a receiver that joins late can start
         // decoding.
-        var video = string.Join(" ",
-            new[]
-            {
-                videoCapture,
-                encoderElement is null ? null : "! " + encoderElement,
-                "! video/x-h264,stream-format=byte-stream,alignment=au",
-                "! rtph264pay pt=97 config-interval=1 mtu=1316",
-                "! mux.",
-            }.OfType<string>());
+        var video = Branch(
+            videoCapture,
+            encoderElement is null ? null : "! " + encoderElement,
+            "! video/x-h264,stream-format=byte-stream,alignment=au",
+            "! rtph264pay pt=97 config-interval=1 mtu=1316");
 
         // fdsrc fd=0 reads stdin, so the caller must write raw s16le PCM at exactly sampleRate and
         // channels, or the audio plays at the wrong speed or garbled. Without audio this part is
         // an empty string.
         var audio = includeAudio
-            ? string.Join(" ",
+            ? Branch(
                 "fdsrc fd=0 do-timestamp=true",
                 $"! rawaudioparse use-sink-caps=false format=pcm pcm-format=s16le sample-rate={sampleRate} num-channels={channels}",
                 "! audioconvert",
                 "! audioresample",
                 "! opusenc bitrate=128000 frame-size=10",
-                "! rtpopuspay pt=96",
-                "! mux.")
+                "! rtpopuspay pt=96")
             : "";
 
         // The funnel is named before the tails so their "mux." links resolve to it. Trim drops the
@@ -81,4 +76,11 @@
         // then audio.
         return string.Join(" ", $"rtpfunnel name=mux ! {sink}", video, audio).Trim();
     }
+
+    /// <remarks>
+    /// One branch into the shared funnel: the non-null stages joined by spaces, ending with the
+    /// "mux." link so every branch feeds <c>rtpfunnel name=mux</c> the same way.
+    /// </remarks>
+    private static string Branch(params string?[] stages) =>
+        string.Join(" ", stages.OfType<string>().Append("! mux."));
 }
